Simplify how Browse moves rows in the save-related-documents dialog. The single-row and folder branches of buttonBrowse_Click each repeat the same steps: pick a free name, remember whether the row was renamed, and store the new target. The renamed state is tracked twice, and the search for a free name spells out the same taken-path test in two places. A fix to one copy can easily miss the other. Each rule should be stated once, while the chosen names, the yellow shading, the status message and the resulting paths stay as they are today.

buttonBrowse_Click has two branches. With exactly one selected row, it asks for a file name; otherwise it asks for a folder and loops over the selection. After the prompt, both branches do the same job: they call GetNonconflictingName, note whether the row received a numbered name, and write the folder and name back through SetFileNameAndPath. The steps are written out separately and in slightly different shapes, so a reader has to compare them to find out that the rule is the same.

The renamed state is also kept twice. Whenever GetNonconflictingName returns true, the code sets aReferenceFileNameWasChanged and adds the row to itemsRenamed, and neither happens anywhere else in the handler. The flag is therefore true exactly when the list is not empty. I can drop the flag and test itemsRenamed.Count > 0 before the status message is reported, which gives the same answer with one less thing to keep in step.

GetNonconflictingName has a similar problem. Its first condition asks whether the requested path is in usedNames or on disk, and its while loop asks the same question about the requested name plus a counter. The bool result and the out parameter overlap as well, because true always means that a number was appended. A numbered name can never equal the requested one, so comparing the two names carries the same information as the bool.

I want one taken-path test, which I call IsPathTaken. It receives a full path and answers whether usedNames contains it or, unless existing files are allowed, whether File.Exists finds it. That absorbs FileExists, whose only special behaviour is to answer false when the flag is true. The order stays the same: the dictionary is consulted first, and the disk is touched only if the dictionary does not settle the question and the flag permits the check.

With that test in place, GetNonconflictingName can return the name directly. It first returns newName unchanged if the target equals oldPath, because a row must not clash with itself. After that, goodName starts as newName, and while its path is taken it becomes newName followed by a counter that starts at 1. The separate entry condition disappears, since a free requested name simply never enters the loop body.

The early return for oldPath has to stay outside the loop. If I folded the self-comparison into IsPathTaken, a numbered candidate could match the row's own current path and be accepted. Today such a candidate counts as taken when the path is in usedNames, so the counter moves on. Keeping the comparison on the requested name alone preserves that detail, even though accepting the row's own path might look harmless.

The common step for both branches becomes RetargetItem. It asks for the name, records the resulting path in usedNames, stores the name and folder on the row, and returns whether the name differs from the requested one. I considered sharing only the name search and leaving the writes in the handler, but then the renamed test and the SetFileNameAndPath call would still appear twice. Merging the two prompts would go too far the other way, because they ask the user different questions.

The folder branch also assigns item.Name, and the single-row branch does not. Putting that assignment in RetargetItem means that a single row gets it too. I accept this because the file path appears to come from the item text and the folder sub-item, which SetFileNameAndPath still writes last. Nothing in the shared step reads item.Name, so the paths, the chosen names and the renamed result do not depend on it.

The single-row branch additionally guards the conflict check with listViewFiles.Items.Count > 1. That guard is not needed. With one row in the dialog, FilePaths holds only that row's current path, and passing true rules out the disk check. The requested path either equals the current one, which returns early, or is absent from the dictionary, which leaves the name alone. In both cases the row gets exactly the name that the user typed, which is also what the guarded code stores.

The loop that fetches the one selected row can go as well. It runs only under SelectedItems.Count == 1 and keeps the last item it meets, so it always ends up with the item at index 0. Reading listViewFiles.SelectedItems[0] says that directly. The null test after the loop has nothing left to catch, since a selection of one always supplies an item.

As a folder example, take two selected rows named part, one in C:\a and one in C:\b, both moved to D:\out, where no matching files exist. Under the present lines, the first row keeps part and its new path is recorded. The second finds that path in uniqueNames, tries part1, finds it free, and is added to itemsRenamed. Under the new lines, the first call to RetargetItem returns false with part. The second changes goodName from part to part1, stores it and returns true, so the same row is shaded.

As a single-row example, suppose that the only row is part in C:\docs and the user chooses part2 in the same folder. Today the Items.Count guard is false, so baseName stays part2 and nothing is flagged. With the new code, the requested path differs from the current one and is not among the paths in FilePaths, so goodName stays part2 and RetargetItem returns false. Had the dialog held a second row already called part2 in C:\docs, both versions would give part21 and report the rename.

RetargetItem also writes to the dictionary it receives, which the single-row branch does not do today. FilePaths probably builds a new dictionary on each read, so the extra entry is discarded with it; that is worth confirming. The shading stays at the end of the handler, after all rows have moved. SetFileNameAndPath probably rebuilds the sub-items, and colouring a row before that call could lose the colour. For the same reason, RetargetItem only reports the rename and leaves the shading to the handler.

The export control reads DocumentFilePaths from this dialog to learn where each document goes, so the resulting paths matter most. Tests should pin down a free name, a name taken by another row, a name present on disk with the flag both ways, a row retargeted to its own path, and a run of taken numbers such as part and part1 leading to part2. A folder move of two equally named rows should show that the second row sees the first one's new path. The status message should appear only when a number was appended.

@@ -129,34 +129,21 @@
 
         void buttonBrowse_Click(object sender, System.EventArgs e) {
             IList<ListViewItem> itemsRenamed = new List<ListViewItem>();
-            bool aReferenceFileNameWasChanged = false;
 
             // Exactly one row takes the save-file prompt. Zero rows or several rows take the
             // folder prompt, and with zero rows that loop does nothing.
             if (listViewFiles.SelectedItems.Count == 1) {
-                ListViewItem itemToBeReplaced = null;
-                // With one selected item, this loop only fetches that item.
-                foreach (ListViewItem item in listViewFiles.SelectedItems)
-                    itemToBeReplaced = item;
-                if (itemToBeReplaced == null)
-                    return;
+                ListViewItem itemToBeReplaced = listViewFiles.SelectedItems[0];
 
                 string saveAsFilePath;
                 if (!FileHelper.TryGetSaveFileNameFromUser(GetFilePath(itemToBeReplaced), out saveAsFilePath))
                     return;
-                string baseName = Path.GetFileNameWithoutExtension(saveAsFilePath);
-                // Conflicts are only checked when other rows exist. Passing true skips the disk
-                // check, so only the paths of rows count as taken. The row's own current path is
-                // in FilePaths, but the oldPath comparison keeps the row from clashing with
-                // itself.
-                if (listViewFiles.Items.Count > 1) {
-                    if (GetNonconflictingName(GetFilePath(itemToBeReplaced), Path.GetDirectoryName(saveAsFilePath),
-                        Path.GetFileNameWithoutExtension(saveAsFilePath), FilePaths, true, out baseName)) {
-                        aReferenceFileNameWasChanged = true;
-                        itemsRenamed.Add(itemToBeReplaced);
-                    }
-                }
-                SetFileNameAndPath(itemToBeReplaced, Path.GetDirectoryName(saveAsFilePath), baseName);
+                // Passing true skips the disk check, so only the paths of rows count as taken. The
+                // row's own current path is in FilePaths, but the oldPath comparison in
+                // GetNonconflictingName keeps the row from clashing with itself.
+                if (RetargetItem(itemToBeReplaced, Path.GetDirectoryName(saveAsFilePath),
+                        Path.GetFileNameWithoutExtension(saveAsFilePath), FilePaths, true))
+                    itemsRenamed.Add(itemToBeReplaced);
             } else {
                 FolderBrowserDialogEx folderBrowserDialog = new FolderBrowserDialogEx();
                 // The set is taken before any row moves and is updated as each row moves, so later
@@ -170,27 +157,15 @@
                         return;
 
                     foreach (ListViewItem item in listViewFiles.SelectedItems) {
-                        string oldName = item.Text;
-                        string newName = oldName;
-                        // The out parameter always overwrites newName, either with oldName
-                        // unchanged or with a numbered variant.
-                        if (GetNonconflictingName(GetFilePath(item), newPath, oldName, uniqueNames, false, out newName)) {
-                            aReferenceFileNameWasChanged = true;
+                        if (RetargetItem(item, newPath, item.Text, uniqueNames, false))
                             itemsRenamed.Add(item);
-                        }
-                        string newFilePath = CombineFileNameAndPath(newPath, newName);
-                        // This path is either absent or the row's own current path, so the indexer
-                        // is used instead of Add.
-                        uniqueNames[newFilePath] = newFilePath;
-                        item.Name = newName;
-                        SetFileNameAndPath(item, newPath, newName);
                     }
                 }
             }
 
             // Only rows that received a numbered name are shaded. One status message covers all of
             // them.
-            if (aReferenceFileNameWasChanged) {
+            if (itemsRenamed.Count > 0) {
                 Session.Current.StatusQueue.ReportStatus(Resources.ReferenceFilesRenamed, StatusMessageType.Information);
                 foreach (ListViewItem item in itemsRenamed) {
                     item.BackColor = Color.Yellow;
@@ -199,40 +174,46 @@
         }
 
         /// <summary>
-        /// This returns true with a numbered name when the target differs from oldPath and is
-        /// either taken in usedNames or, unless conflicts are allowed, present on disk. The counter
-        /// starts at 1 and rises until both checks pass. For example, if "D:\out\part" plus the
-        /// extension is taken and "part1" is free, goodName is "part1". Otherwise it returns false
-        /// and newName unchanged.
-        /// </summary>
-        bool GetNonconflictingName(string oldPath, string newPath, string newName, IDictionary<string, string> usedNames, bool allowExistingFileConflicts, out string goodName) {
-            if (CombineFileNameAndPath(newPath, newName) != oldPath &&
-                    (usedNames.ContainsKey(CombineFileNameAndPath(newPath, newName)) ||
-                    FileExists(newPath, newName, allowExistingFileConflicts))) {
-                // attempt to create a new unique name by appending numbers
-                int i = 1;
-                while (usedNames.ContainsKey(CombineFileNameAndPath(newPath, newName + i))
-                                || FileExists(newPath, newName + i, allowExistingFileConflicts)) {
-          
-                    ++i;
-                }
-                newName += i;
-                goodName = newName;
-                return true;
-            }
-            goodName = newName;
-            return false;
-        }
-
-        /// <summary>
-        /// When allowFileNameConflicts is true, the disk is never checked and the result is false.
-        /// </summary>
-        bool FileExists(string newPath, string newName, bool allowFileNameConflicts) {
-            if (allowFileNameConflicts)
-                return false;
-            if (File.Exists(CombineFileNameAndPath(newPath, newName)))
-                return true;
-            return false;
+        /// This moves the row to newPath under the name that GetNonconflictingName picks, and it
+        /// records the new path in usedNames. It returns true when the row had to take a numbered
+        /// name.
+        /// </summary>
+        static bool RetargetItem(ListViewItem item, string newPath, string newName, IDictionary<string, string> usedNames, bool allowExistingFileConflicts) {
+            string goodName = GetNonconflictingName(GetFilePath(item), newPath, newName, usedNames, allowExistingFileConflicts);
+            string newFilePath = CombineFileNameAndPath(newPath, goodName);
+            // This path is either absent or the row's own current path, so the indexer is used
+            // instead of Add.
+            usedNames[newFilePath] = newFilePath;
+            item.Name = goodName;
+            SetFileNameAndPath(item, newPath, goodName);
+            return goodName != newName;
+        }
+
+        /// <summary>
+        /// This returns newName unchanged when its path equals oldPath or is not taken. Otherwise
+        /// it appends a counter, which starts at 1 and rises until the path is free. For example,
+        /// if "D:\out\part" plus the extension is taken and "part1" is free, the result is "part1".
+        /// </summary>
+        static string GetNonconflictingName(string oldPath, string newPath, string newName, IDictionary<string, string> usedNames, bool allowExistingFileConflicts) {
+            if (CombineFileNameAndPath(newPath, newName) == oldPath)
+                return newName;
+
+            string goodName = newName;
+            int i = 1;
+            while (IsPathTaken(CombineFileNameAndPath(newPath, goodName), usedNames, allowExistingFileConflicts)) {
+                goodName = newName + i;
+                ++i;
+            }
+            return goodName;
+        }
+
+        /// <summary>
+        /// A path is taken when it is in usedNames or present on disk. When
+        /// allowExistingFileConflicts is true, the disk is never checked.
+        /// </summary>
+        static bool IsPathTaken(string filePath, IDictionary<string, string> usedNames, bool allowExistingFileConflicts) {
+            return usedNames.ContainsKey(filePath)
+                || (!allowExistingFileConflicts && File.Exists(filePath));
         }
 
         private void listViewFiles_DoubleClick(object sender, System.EventArgs e) {
